Every ticket and report goes to whatever Windows has set as the default printer. A terminal with more than one printer, or where the ticket printer is not the default, sends bet, claim and cancel tickets to the wrong device, and nothing in the game can change that. Staff should be able to pick the ticket printer from the list of installed printers. The choice should be kept between runs. A name that is not installed should be refused. If a saved printer disappears later, tickets should still print on the default printer rather than fail.

Today both printing paths build a bare PrintDocument and call Print on it. In CreateFile the inline comment says so outright: a new PrintDocument targets the system's default printer with default page settings. CreateReportData does the same for free text with pd_PrintReportPage. No field, parameter or setting anywhere in the class lets the printer be anything other than the Windows default. On a counter where the thermal ticket printer is a second device, or where someone has changed the default to an office printer, every BETSAVED ticket and its barcode goes to the wrong place. The only fix is to change the default printer in Windows, outside the game.

The gap belongs to this class, because it is the only place that touches System.Drawing.Printing. UIManager holds a reference to it as printjob, and the game scripts call CreateData on that reference with BETSAVED, CLAIM, CANCEL and REPRINT. The GameController probably reaches it the same way for the claim flows. So I want the printer choice to live here, and both CreateFile and CreateReportData should use it without any caller changing.

I considered showing a PrintDialog from System.Windows.Forms, since that namespace is already imported. I am not doing that. Tickets print straight after a bet is accepted, and a modal dialog for every ticket would stall the counter. A dialog also would not remember anything. What is needed is a standing choice, made once on a settings screen and applied silently to every job afterwards.

That choice is stored in a private string that stays empty when nothing has been chosen. Empty means the system default, which is exactly how the class behaves now. A terminal that never touches the new setting therefore prints as it does today. The value is kept in PlayerPrefs under a key of its own, read in a new Awake and written whenever the choice changes. UnityEngine is already imported, and PlayerPrefs is the ordinary way a Unity client keeps a small local setting. The key is new, so no saved data the game already relies on is affected. The PrinterJob component probably sits on a scene object that is active at start, so Awake runs before the first ticket. If it did not run, the field would just stay empty and printing would fall back to the default.

A settings screen needs three things. First, it needs the names of the installed printers, which come from PrinterSettings.InstalledPrinters and are copied into a List<string>. That read is wrapped in the file's usual try and Debug.Log pattern, so a spooler error gives an empty list instead of an exception in the UI. Second, it needs to show the printer the next ticket will go to: the chosen name, or new PrinterSettings().PrinterName when none is chosen. Third, it needs a way to set the choice. Setting an empty name clears the choice, deletes the key and returns true. A non-empty name is tried on a fresh PrinterSettings and accepted only if IsValid is true. When it is refused, the method logs it, returns false and keeps the previous choice, so a typo on the settings screen cannot leave the terminal pointed at nothing.

Validating once when the name is set is not enough. A printer can be unplugged or renamed between runs while PlayerPrefs still holds the old name. If the job simply set PrinterName to a missing printer, Print would probably throw InvalidPrinterException. CreateFile's catch would log it and the ticket would not print, which is worse than today. So a private helper builds every PrintDocument. When a name is chosen, it assigns that name to pd.PrinterSettings and checks IsValid. If the check fails, it logs that it is using the default printer and replaces pd.PrinterSettings with a fresh PrinterSettings, so the job still goes out. The helper also attaches the page handler it is given. That keeps CreateFile and CreateReportData symmetric: each makes one call, passing pd_PrintPage or pd_PrintReportPage, and then calls Print.

I am deliberately not clearing the saved choice when the fallback happens. A printer that is offline for a while should be picked up again once it returns, without staff having to choose it again. The log line is the signal that something is off.

Nothing else in the printing path changes. The readers are still set before Print and closed in the finally blocks, PT is still set first, and the barcode bytes and drawing are untouched. The page handlers still take their margins from ev.MarginBounds, which now come from the chosen printer's default page settings instead of the system default's. That is what a different device should do. The offsets of -90 and -100 stay as they are.

Here is an example. With nothing chosen, a BETSAVED ticket for a GameJJ round goes to the Windows default printer, exactly as now. Now suppose the settings screen lists "Office Laser" and "Counter Thermal", and staff choose "Counter Thermal". The method returns true and the key holds "Counter Thermal". The next ticket goes there and the current-printer query returns "Counter Thermal". After a restart Awake reads the name back, and tickets keep going to the thermal printer. If staff type "Counter Thermall", the method returns false, logs that the printer was not found, and the choice is still "Counter Thermal".

Here is a second example. The thermal printer is removed from Windows while "Counter Thermal" is saved. Today that situation cannot arise. With the new lines, the helper finds the name invalid, logs that it is falling back, and prints on the default. The ticket comes out, and the saved name is kept for when the printer returns.

Several comments become false and need updating. The file's header says nothing about printer choice, so it gains a sentence on where jobs go. CreateFile's summary says it prints on the default printer, and its inline comment says a new PrintDocument targets the default. CreateReportData's summary should say it uses the same printer choice. All of these are reworded to describe the chosen printer with the default as fallback.

The public signatures of CreateData, CreateFile, CreateReportData and GenerateStreamFromString stay the same, as does the PrintType enum. Every existing call, from BETSAVED in the FC1 and SC1 games to REPRINT from the info panels, compiles unchanged. These calls reach the default printer as before until someone makes a choice.

A test should check several things. A fresh component with no saved key reports the system default as the current printer. Setting an empty name returns true and removes the key. Setting a name that is not installed returns false and leaves the previous choice and the stored key alone. Setting an installed name stores it and survives a new Awake. The helper's fallback can be checked by writing an invalid name straight into PlayerPrefs, running Awake, and confirming that the document the helper builds reports a valid printer, with the page handler attached exactly once.

@@ -7,7 +7,9 @@
  * PrintDocument whose pd_PrintPage handler draws the lines and, for some types, the barcode.
  * CreateReportData follows the same path for free text with pd_PrintReportPage. The readers and PT
  * are fields shared between each starting method and its page handler, so they are set before
- * Print and closed after it.
+ * Print and closed after it. Tickets and reports go to the printer chosen through SetPrinter,
+ * which is remembered in PlayerPrefs, or to the system's default printer when none is chosen or
+ * the chosen one is no longer installed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,6 +50,21 @@
 	/// Reassigned on every line by the page handlers.
 	/// </summary>
 	Font printFont;
+
+	/// <summary>
+	/// Key under which the chosen printer name is kept in PlayerPrefs between runs.
+	/// </summary>
+	const string PrinterPrefKey = "PrinterJob.PrinterName";
+	/// <summary>
+	/// Name of the printer tickets and reports go to; empty means the system's default printer.
+	/// Loaded in Awake and changed through SetPrinter.
+	/// </summary>
+	string printerName = string.Empty;
+
+	void Awake()
+	{
+		printerName = PlayerPrefs.GetString(PrinterPrefKey, string.Empty);
+	}
 	
 	/// <summary>
 	/// Returns 0 for text that is not an integer, since TryParse sets its out value to 0 when it
@@ -889,9 +906,70 @@
     {
         return new MemoryStream(Encoding.UTF8.GetBytes(s));
     }
+	/// <summary>
+	/// Returns the names of the printers installed on this machine, for a settings screen to offer.
+	/// </summary>
+	public List<string> GetInstalledPrinters()
+	{
+		List<string> printers = new List<string>();
+		try
+		{
+			foreach (string name in PrinterSettings.InstalledPrinters)
+			{
+				printers.Add(name);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(ex.Message);
+		}
+		return printers;
+	}
+
+	/// <summary>
+	/// Returns the printer the next ticket goes to: the chosen one, or the system default when
+	/// none is chosen.
+	/// </summary>
+	public string GetCurrentPrinter()
+	{
+		if (!string.IsNullOrEmpty(printerName))
+		{
+			return printerName;
+		}
+		return new PrinterSettings().PrinterName;
+	}
+
+	/// <summary>
+	/// Chooses the printer for later tickets and reports and remembers it between runs. An empty
+	/// name goes back to the system default. A name that is not an installed printer is refused and
+	/// the current choice is kept; the return value says whether the name was accepted.
+	/// </summary>
+	public bool SetPrinter(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			printerName = string.Empty;
+			PlayerPrefs.DeleteKey(PrinterPrefKey);
+			PlayerPrefs.Save();
+			return true;
+		}
+		PrinterSettings settings = new PrinterSettings();
+		settings.PrinterName = name;
+		if (!settings.IsValid)
+		{
+			Debug.Log("Printer not found: " + name);
+			return false;
+		}
+		printerName = name;
+		PlayerPrefs.SetString(PrinterPrefKey, name);
+		PlayerPrefs.Save();
+		return true;
+	}
+
     /// <summary>
-    /// Prints free text with pd_PrintReportPage; the handler reads streamDataReader, so the field
-    /// is set before Print and closed in the finally block after it.
+    /// Prints free text with pd_PrintReportPage on the chosen printer, or the default one when
+    /// none is chosen; the handler reads streamDataReader, so the field is set before Print and
+    /// closed in the finally block after it.
     /// </summary>
     public void CreateReportData(string data)
     {
@@ -902,8 +980,7 @@
             streamDataReader = new StreamReader(GenerateStreamFromString(source));
             try
             {
-                PrintDocument pd = new PrintDocument();
-                pd.PrintPage += new PrintPageEventHandler(pd_PrintReportPage);
+                PrintDocument pd = CreatePrintDocument(new PrintPageEventHandler(pd_PrintReportPage));
                 pd.Print();
             }
             finally
@@ -919,8 +996,8 @@
         }
     }
     /// <summary>
-    /// Joins the ticket text, prepares the barcode and prints on the default printer through
-    /// pd_PrintPage. Any exception is logged and not rethrown.
+    /// Joins the ticket text, prepares the barcode and prints through pd_PrintPage on the chosen
+    /// printer, or the default one when none is chosen. Any exception is logged and not rethrown.
     /// </summary>
     public void CreateFile(string header, string header2, string data, string footer, int tickID, int index, PrintType pType)
 	{
@@ -968,10 +1045,9 @@
 
 			try
 			{
-				// A new PrintDocument targets the system's default printer with default page
-				// settings.
-				PrintDocument pd = new PrintDocument();
-				pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+				// The PrintDocument targets the chosen printer, falling back to the system's
+				// default printer, with that printer's default page settings.
+				PrintDocument pd = CreatePrintDocument(new PrintPageEventHandler(pd_PrintPage));
                 pd.Print();
 			}
 			finally
@@ -985,6 +1061,27 @@
 		{
 			Debug.Log(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Creates a PrintDocument wired to the given page handler and aimed at the chosen printer. If
+	/// the chosen printer is no longer installed, the document falls back to the system default so
+	/// the job still prints; the saved choice is kept for when the printer returns.
+	/// </summary>
+	private PrintDocument CreatePrintDocument(PrintPageEventHandler handler)
+	{
+		PrintDocument pd = new PrintDocument();
+		if (!string.IsNullOrEmpty(printerName))
+		{
+			pd.PrinterSettings.PrinterName = printerName;
+			if (!pd.PrinterSettings.IsValid)
+			{
+				Debug.Log("Printer not found: " + printerName + ", using the default printer");
+				pd.PrinterSettings = new PrinterSettings();
+			}
+		}
+		pd.PrintPage += handler;
+		return pd;
 	}
 
 	/// <summary>
